Writers built from an encoding name never begin UTF-8 or UTF-16 output with a byte-order mark, and callers have no way to ask for one. Some consumers, spreadsheet imports among them, rely on that mark to recognise Unicode text. Let a caller of CreateWriter request the mark, including when no encoding name is given, in which case the output is UTF-8. Callers who do not ask must get exactly the bytes they get today.

CreateWriter takes a stream and an optional encoding name. With no name it returns a plain StreamWriter, which writes UTF-8 without a mark. With a name it looks the encoding up and then swaps the shared UTF-8 and UTF-16 instances for equivalents built without one. That is a sensible default, but it is also the only behaviour: the method has already discarded the mark by the time the caller gets the writer, so a caller who needs it would have to write the bytes by hand first.

I want the choice to be a third argument, writeByteOrderMark, on an overload of CreateWriter, with the two-argument form forwarding false. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to. Keeping the two-argument method avoids that, and false leads through the same statements as now.

For a named encoding the work is small. The instance that GetEncoding returns for UTF-8 or UTF-16 already carries its mark, so when the caller asks for it I hand that instance to StreamWriter before the swap happens. Writing "A" with "utf-16" gives 41 00 today and still does with false; with true it gives FF FE 41 00. An encoding that has no mark, such as "iso-8859-1", gives 41 either way, because StreamWriter has nothing to put in front.

The missing name needs more care. Returning the plain StreamWriter there would silently ignore the request, so true has to supply a UTF-8 encoding that has a mark: "A" becomes EF BB BF 41 instead of 41. Encoding.UTF8 looks like the obvious choice, but it replaces a lone surrogate with a substitute character, whereas the StreamWriter default throws on one. I use a UTF8Encoding with both constructor arguments true, so that asking for the mark changes only the mark and not how bad text is treated.

Two limits deserve to be stated in comments. UTF-32 is not among the encodings the swap covers, so "utf-32" already starts with FF FE 00 00 and keeps doing so even with false; removing it would alter existing output, which is not wanted here. Also, StreamWriter leaves the mark out when a seekable stream is already past position zero. That is the right result for appending, since a mark in the middle of a file is just a stray character, so I rely on it and add no check of my own. The summary at the top of the file should mention the default and the choice too.

Tests should compare raw bytes from a MemoryStream, because a StreamReader would swallow the mark and hide a mistake. They should cover null, empty, "utf-8", "utf-16" and "utf-16BE" with both flag values, and check that the two-argument call matches false. One case with "iso-8859-1", one with a lone surrogate and no name, and one with a stream positioned after existing data would pin down the rest.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unix-epoch milliseconds, guarded array copies, and stream readers and writers
- * built from an optional encoding name.
+ * built from an optional encoding name. Writers leave out the UTF-8 or UTF-16 byte-order mark
+ * unless the caller asks for it.
  */
 using System;
 using System.IO;
@@ -21,13 +22,26 @@
             Array.Copy(source, sourceIndex, target, targetIndex, length);
         }
         public static StreamWriter CreateWriter(Stream stream, string encodingName) {
+            return StreamHelper.CreateWriter(stream, encodingName, false);
+        }
+        public static StreamWriter CreateWriter(Stream stream, string encodingName, bool writeByteOrderMark) {
             if (string.IsNullOrEmpty(encodingName)) {
+                if (writeByteOrderMark) {
+                    // StreamWriter's own default is UTF-8 that throws on invalid characters; the
+                    // second argument keeps that, so only the mark differs.
+                    return new StreamWriter(stream, new UTF8Encoding(true, true));
+                }
                 return new StreamWriter(stream);
             }
             Encoding encoding = Encoding.GetEncoding(encodingName);
+            if (writeByteOrderMark) {
+                // The looked-up encoding brings its own mark, if it has one. StreamWriter skips it
+                // when a seekable stream is already past its start, so appending stays clean.
+                return new StreamWriter(stream, encoding);
+            }
             // The shared UTF-8 and UTF-16 instances write a byte-order mark; swapping in
             // equivalents built without one keeps it out of the output, while other encodings pass
-            // through unchanged.
+            // through unchanged, so UTF-32 still writes its mark.
             if (encoding == Encoding.UTF8) {
                 encoding = new UTF8Encoding(false);
             }
